The wall DXF import takes every model-space line and polyline, whatever its layer. Drawings usually mix walls with grids, dimensions and furniture, and trimming layers in CAD first is the only workaround. Users want to import only chosen layers, with the import summary saying how much was left out.

Read walks the ENTITIES section and drops an entity only for being in paper space (group 67 or a 410 layout other than Model). Every LINE, LWPOLYLINE and POLYLINE that gets past that becomes wall segments, whatever its group 8 layer. The layer is copied onto each WallSegment, but nothing uses it to filter. A plan with thousands of grid or furniture lines floods the wall list, and SuggestWalls can then match survey points to the wrong lines. Past 5,000 segments the import throws and tells the user to export only the required layers. Read already has the layer on every entity, so it can do that filtering itself.

I will add an optional layers argument to Read, defaulting to null. The existing calls with (source, 1), (source, scales[...]) and (Dxf, 0.001) keep compiling and behave exactly as today. When a list is given, blank names are dropped and the rest are trimmed and kept in a case-insensitive set, since DXF layer names are not case-sensitive. If no names remain, Read throws an ArgumentException. An empty selection silently importing everything would be surprising.

The layer test runs right after the paper-space and VERTEX/SEQEND skip, before the entity type is looked at. A CIRCLE on an unwanted layer is therefore not counted in Skipped. Skipped keeps meaning "unsupported or degenerate on the layers you asked for", and entities on other layers get their own count in the Note. A filtered POLYLINE's VERTEX records are still consumed harmlessly, because the existing VERTEX skip runs first. Filtered entities never call add, so id does not advance for them and they leave no gaps in the IDs.

Example: two LINEs, one on layer WALLS and one on TEXT. Today Read returns two walls, W001 and W002, and the Note reports 0 skipped. With layers {"walls"} it returns one wall, W001 from the WALLS line. The Note adds "1 entities on other layers ignored." Without the argument, the Note text is unchanged character for character. Tests should pin the null default, case-insensitive matching, the empty-list error, and the separate count.

@@ -172,11 +172,15 @@
    public double Required(int code){if(S(code,"")=="") throw new ArgumentException("DXF "+Type+" is missing coordinate "+code);return N(code);}
   }
   /// <summary>
-  /// scale multiplies every DXF coordinate before rounding.
-  /// </summary>
-  public static WallDxfResult Read(string text,double scale) {
+  /// scale multiplies every DXF coordinate before rounding. layers, when given, limits the import
+  /// to entities on those layers (group 8, compared ignoring case); null imports every layer.
+  /// </summary>
+  public static WallDxfResult Read(string text,double scale,IEnumerable<string> layers=null) {
    if(text.Length>20000000||text.StartsWith("AutoCAD Binary")) throw new ArgumentException("Use an ASCII DXF smaller than 20 MB.");
    if(scale<=0||double.IsNaN(scale)||double.IsInfinity(scale)) throw new ArgumentException("Choose valid DXF units.");
+   // Blank names are ignored; a list with no usable name is rejected rather than importing all.
+   HashSet<string> only=null; int otherLayers=0;
+   if(layers!=null){only=new HashSet<string>(layers.Where(l=>!string.IsNullOrWhiteSpace(l)).Select(l=>l.Trim()),StringComparer.OrdinalIgnoreCase);if(only.Count==0) throw new ArgumentException("Choose at least one DXF layer.");}
    var entities=new List<Entity>(); Entity cur=null;
    // Reads code/value line pairs. A code 0 starts a new entity typed by its value, and groups
    // before the first code 0 are dropped. A missing value line or a non-integer code rejects the
@@ -201,6 +205,8 @@
     // VERTEX and SEQEND are consumed by their POLYLINE. Group 67 non-zero, or a 410 layout other
     // than Model, marks paper space.
     if(section!="ENTITIES"||cur.Type=="SEQEND"||cur.Type=="VERTEX"||cur.N(67)!=0||(cur.S(410)!=""&&!cur.S(410).Equals("Model",StringComparison.OrdinalIgnoreCase))) continue;
+    // Entities on layers outside the chosen set are counted apart from Skipped and take no ID.
+    if(only!=null&&!only.Contains(cur.S(8,"0"))){otherLayers++;continue;}
     if(cur.Type=="LINE"){add(cur,cur.Required(10),cur.Required(20),cur.Required(11),cur.Required(21),0);}
     else if(cur.Type=="LWPOLYLINE"||cur.Type=="POLYLINE"){
      // An extrusion direction other than (0,0,1) puts the polyline in a tilted plane, so it is
@@ -223,7 +229,7 @@
     // throws.
     if(res.Walls.Count>5000) throw new ArgumentException("DXF contains more than 5,000 wall segments. Export only the required layers.");
    }
-   res.Note="Model-space straight LINE / POLYLINE segments only. "+res.Skipped+" unsupported or degenerate entities skipped. Curves, blocks and non-planar OCS polylines must be converted before import.";
+   res.Note="Model-space straight LINE / POLYLINE segments only. "+res.Skipped+" unsupported or degenerate entities skipped."+(only!=null?" "+otherLayers+" entities on other layers ignored.":"")+" Curves, blocks and non-planar OCS polylines must be converted before import.";
    return res;
   }
  }
